When the brain asks for the attack-now prompt to wait until the enemy has left range and come back, nothing withdraws that wait during the break. The prompt can appear when the break is nearly over, on the very update that leaves the state, after a flourish has already closed the opening, or after a killing hit. It then tells the player to attack when there is nothing left to attack into. A waiting prompt should appear only while the opening is still usable, and otherwise not at all for that break. Prompts shown on entry stay as they are.

The waiting prompt is driven by playAttackNowWhenInRange. While that flag is set, every Update calls UpdatePlayAttackNowWhenInRange, which first waits for the enemy to go out of range and then for it to return. The only question it asks is about range. It never looks at how much of the break is left, or at what the hero has done since the break began, so a request made on entry stays live however stale it gets.

The position of the call makes this worse. It is the first thing Update does, ahead of the countdown and the checks that decide whether the enemy leaves the break. If the enemy comes back into range on the same pass that ends the break, the prompt is shown and the state is left straight afterwards. A rage break shows this clearly: the comment there says it ends when OnRageFinish zeroes the timer, so an enemy returning on that pass gets a prompt for a break that is already finished.

Take an ordinary break with 0.4 s on the timer when the enemy, having been away, comes back into range. Under the present lines the flag is set, the range condition is met and the prompt goes up with less than half a second to act on it. With the new check the wait is already gone by then, because the first pass that finds 1.0 s or less on a running timer clears it. If the enemy returns with 2.0 s left instead, the prompt appears both before and after.

For deciding what counts as too late I want to use IsTooLateForMoreBreakAttacks, since the class already has that notion and a second threshold would only drift away from it. I pass false so that the brain's flourish check is left out. The prompt is about attacking at all, and a brain that disallows flourish animations still deserves a prompt that respects the clock.

That check is only meaningful when the timer is counting. The condition in Update excludes outro, rage and revive breaks from the countdown, so for those the stored value is not the time remaining. If a rage break starts with 0.9 s as its default length, a plain too-late check would kill the prompt on the first pass even though the break may run much longer. I therefore give the existing condition a name, IsBreakTimerRunning, and use it both for the countdown and for the prompt. The explanation of which breaks never tick moves with it.

Because a frozen timer cannot trigger the drop, the rage ending needs a different answer, and that is the order of work in Update. Running the prompt step just before the final return of -1 means it is reached only when the enemy is staying in the break. That covers a zeroed rage timer and also a break cancelled by the brain, which can happen with plenty of time on the clock. It also means the prompt judges the timer after this pass's time has been taken off.

The other stale case comes from the hero. In OnPlayerAttack, a flourish on a living enemy ends the opening effects, yet the wait survives, so the enemy could drift out and back and bring up a prompt for an opening the game has just closed. A killing hit has the same gap, and the flourish branch deliberately skips dead enemies, so clearing the wait only inside that branch would miss it. I test for either condition separately, ahead of the flourish handling.

I considered dropping the wait on every hero hit, but an ordinary hit does not close the opening. The brain asked for the prompt to be tied to the enemy's return, and a player who lands one early hit can still use it. I also considered hiding the clearing inside EndAttackOpeningFx, but that would make an effects helper quietly change prompt state and would still leave out the killing hit. A small method that resets both phase flags together is easier to follow.

Dropping is final within a break, which is right because the timer only runs down while the break lasts. Nothing public changes its name or signature. The attack state and a brain class use findRecoilAnimForAttack, and that method is untouched. The one visible consequence for tuning is that an ordinary break lasting 1.0 s or less never shows a waiting prompt, which matches the class's own idea of being too late.

Tests should pin the boundary and the order. An enemy returning with 1.2 s left on a running timer gets one prompt, and one returning at 1.0 s or below gets none. A rage break with a short stored length still prompts on return, but not on the pass after OnRageFinish. A return on the same pass as a cancelled break stays silent. A flourish or a killing hit during the wait suppresses the prompt, while an ordinary hit leaves it waiting.

@@ -4,7 +4,9 @@
  * animDoneCallback chains the stun animations into the brain's break idle. Hero hits during the
  * break arrive through OnPlayerAttack, which swaps in recoil animations. Callers set rageCaused,
  * reviveBreak and outroBreak before entry. The attack-now prompt shows at once or, when the brain
- * asks, waits until the enemy has left range and come back.
+ * asks, waits until the enemy has left range and come back. A waiting prompt is dropped for the
+ * rest of the break once a flourish or a killing hit lands, or once too little of the break is
+ * left to attack in.
  */
 using UnityEngine;
 
@@ -104,14 +106,7 @@
 	
 	public override int Update()
 	{
-        if (playAttackNowWhenInRange)
-        {
-            UpdatePlayAttackNowWhenInRange();
-        }
-
-        // Rage, outro and revive breaks never tick here. A rage break ends when OnRageFinish
-        // zeroes the timer, and any break can end through brain.CancelBreak.
-        if ( (!outroBreak) && (!rageCaused) && (!reviveBreak) )
+        if (IsBreakTimerRunning())
 		{
 			// Dividing by timeScale turns scaled frame time back into real time, so slow motion
 			// doesn't stretch the break. For example, deltaTime 0.008 at timeScale 0.5 takes 0.016
@@ -142,6 +137,13 @@
             return parentController.brain.GoToStateAfterBreakCanceled();
         }
 
+        // Runs after the exit checks, so the prompt can't come up on the same pass that leaves the
+        // break.
+        if (playAttackNowWhenInRange)
+        {
+            UpdatePlayAttackNowWhenInRange();
+        }
+
 		// -1 keeps the FSM in this state.
 		return -1;		//we're still in transition
 	}
@@ -206,6 +208,13 @@
 				
         parentEnemyFSM.parentController.animPlayer.PlayAnim(mCurrentStunAnim, 0.0f);
 		
+		// Either one uses up the opening, so a prompt still waiting for the enemy's return would
+		// come too late. An ordinary hit leaves it waiting.
+		if (CombatManager.Get().IsHeroAttackFlourish() || CombatManager.Get().IsEnemyDead())
+		{
+            ClearWaitingAttackNowPrompt();
+		}
+
 		// A flourish on a living enemy replaces the recoil with the brain's flourish-to-idle anim
 		// when allowed. The opening effects end either way.
 		if (CombatManager.Get().IsHeroAttackFlourish() && (!CombatManager.Get().IsEnemyDead()))
@@ -262,8 +271,31 @@
         }
     }
 
+    // Rage, outro and revive breaks never tick. A rage break ends when OnRageFinish zeroes the
+    // timer, and any break can end through brain.CancelBreak.
+    private bool IsBreakTimerRunning()
+    {
+        return !outroBreak && !rageCaused && !reviveBreak;
+    }
+
+    private void ClearWaitingAttackNowPrompt()
+    {
+        playAttackNowWhenInRange = false;
+        hasEnemyGoneOutOfRange = false;
+    }
+
     private void UpdatePlayAttackNowWhenInRange()
     {
+        // With 1.0 s or less on a running timer the hero has no time to act on the prompt, so it is
+        // dropped for the rest of this break. A timer that isn't running says nothing about the
+        // time left, so rage and revive breaks keep waiting. Passing false leaves out the brain's
+        // flourish check, since the prompt is about any attack.
+        if (IsBreakTimerRunning() && IsTooLateForMoreBreakAttacks(false))
+        {
+            ClearWaitingAttackNowPrompt();
+            return;
+        }
+
         // Runs in two phases: first wait for outOfRange to become true, then for it to turn false
         // again. Only then is the prompt shown once and the flag cleared.
         if (hasEnemyGoneOutOfRange)
